A row that pairs a device with its last data time and trak gives no help in judging whether that data is still recent. Its trak resolves the same way however old the time is, and each caller has to choose a limit and handle a missing time alone.

Let one age limit be set for the whole table, with none by default and negative limits refused. Let a row report its data's age and whether it is stale at a given moment, and give its trak only while fresh. Rows without a time are always stale. Existing members must behave as before.

The row stores a nullable LastData and a TrakId, and the two are exposed side by side with nothing that relates them to the present moment. Reading LastData returns the stored value, and reading Trak looks up _trakId in the parent database's Trak table on every read. Neither takes any account of how long ago the data arrived, so a trak attached to a time from last month looks exactly like one attached to a time from a minute ago.

That leaves the judgement to whoever reads the row, and the nullable type makes it easy to get wrong. If a caller writes now minus LastData and compares the result with a limit, C# lifts the operators: a null LastData gives a null age, and null greater than fifteen minutes is false. A device with no stored time then passes as recent. The compiler does not object, so the rule for a missing time belongs next to the field that can be missing.

The limit itself should live on the table. It would be possible to pass it to each call on the row, but then every screen or job carries its own number and two of them can disagree about the same device. The database holds one LastTraks table, created with new CTableLastTraks(this), so a property there gives a single place to set the limit. I call it StaleAfter and make it a nullable TimeSpan, in keeping with how the file already writes nullable values.

StaleAfter starts as null, meaning no age limit. I prefer that to a built-in default such as ten minutes, because nothing in the code suggests how often a device is expected to deliver data. Zero remains a meaningful setting: any positive age is then stale. A negative limit has no sensible reading, so the setter throws ArgumentOutOfRangeException and leaves the earlier value in place.

The row reaches the limit through the parent database, with the same cast that the Trak getter already uses, followed by the LastTraks table. This means a row that is not attached to a table can report its age but cannot be compared with the limit, since there is nowhere to find one. Trak already depends on the parent database in the same way, so I do not treat that as a new restriction. The missing-time check comes first, so a row without LastData gets its answer without consulting the table at all.

I want three questions answered separately on the row. GetDataAge returns the difference between a given moment and LastData, or null when there is no time. IsStale turns that into a yes or no using the table's limit. GetFreshTrak returns null for a stale row and otherwise hands over to the Trak property, so the lookup stays in one place. They are methods because each needs the moment as an argument, and that also keeps them apart from the XML-mapped properties.

The moment is a parameter for a reason. LastData is a plain DateTime, and these lines do not say whether it holds local or universal time. Calling DateTime.Now inside the row would silently settle that, and could be wrong by several hours. Subtracting two DateTime values also ignores their Kind, so no error would reveal the mismatch. The caller supplies a time on the same clock as the stored one, and the comment on LastData says so. A further benefit is that one moment can be used for a whole list of rows.

Take a row with LastData at 10:00 and a limit of fifteen minutes, judged at 10:20. Today LastData gives 10:00 and Trak performs its lookup, leaving the reader to notice the gap. With the new members GetDataAge gives twenty minutes, IsStale gives true and GetFreshTrak gives null. Judged at 10:15 the age is exactly fifteen minutes, IsStale gives false and GetFreshTrak returns whatever Trak returns, because the comparison is strict and the limit itself still counts as fresh.

Now take a row whose LastData is null, under the same limit. A hand-written comparison yields false for "too old", as described above. With the new members GetDataAge gives null, IsStale gives true and GetFreshTrak gives null. The answer is the same when StaleAfter is null, which is why the comment on the LastData field description says the limit makes no difference to such a row.

A stored time later than the given moment can occur if a device clock runs ahead. With LastData at 10:05 and a moment of 10:00 the age is minus five minutes. I leave it negative and do not clamp it to zero, since a caller may want to see the skew, and IsStale treats the row as fresh because a negative age never exceeds a permitted limit. The comment on GetDataAge mentions the negative case so that nobody is surprised by it.

Nothing stored has to change. The limit is an ordinary property on the table, not a FieldDescription, so the described columns remain DeviceId, LastData and TrakId. The LastData and Trak accessors keep their present behaviour, and the LastTraks constructor call needs no extra argument. The limit is therefore not persisted: the application has to set it each time it creates the database object, and the property comment says it is held in memory only.

Tests should pin down the boundary first: an age equal to the limit is fresh, and one tick more is stale. Next come the null LastData case with and without a limit, an old time with no limit, which must be fresh, and a future time giving a negative age. A negative StaleAfter should throw and leave the previous limit readable. Finally, on a stale row Trak itself should still resolve as it does now while GetFreshTrak gives null, which shows that existing readers are unaffected.

@@ -2,7 +2,8 @@
  * Defines the table and row class that pair a device with a nullable LastData time and a TrakId.
  * These rows have no id, so the base class keeps them in a MemCash sorted list ordered by the
  * primary key DeviceId rather than in an id dictionary. Device and Trak resolve their ids through
- * the parent database's tables on each read.
+ * the parent database's tables on each read. The table may also hold an age limit, StaleAfter,
+ * against which a row judges whether its LastData is still recent.
  */
 using Dataset;
 using System;
@@ -17,6 +18,10 @@
         /// CashInit sets.
         /// </summary>
         public FieldDescription DeviceId = new FieldDescription(typeof(LastTraks), "DeviceId", "int", 0, FieldDescription.fieldProp.ForeignKey | FieldDescription.fieldProp.InPrimaryKey);
+        /// <summary>
+        /// Null when no time is stored for the device. Such a row has no age and always counts as
+        /// stale, whatever StaleAfter says.
+        /// </summary>
         public FieldDescription LastData = new FieldDescription(typeof(LastTraks), "LastData", "DateTime?", 0, FieldDescription.fieldProp.Nullable);
         public FieldDescription TrakId = new FieldDescription(typeof(LastTraks), "TrakId", "int", 0, FieldDescription.fieldProp.ForeignKey | FieldDescription.fieldProp.Main);
  
@@ -35,6 +40,7 @@
         }
 
         private FieldDescription[] _fd;
+        private Nullable<TimeSpan> _staleAfter = null;
 
         private CTableLastTraks()
             : base()
@@ -45,6 +51,23 @@
             : base(db)
         {
             IsChangesLog = false;
+        }
+
+        /// <summary>
+        /// The greatest age LastData may have before a row counts as stale. Null, the default, sets
+        /// no limit, so that only rows without LastData are stale. The value is held in memory only.
+        /// </summary>
+        public Nullable<TimeSpan> StaleAfter
+        {
+            get { return _staleAfter; }
+            set
+            {
+                if (value != null && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "StaleAfter must not be negative.");
+                }
+                _staleAfter = value;
+            }
         }
 
         public override CasheType GetCashType()
@@ -77,11 +100,43 @@
             set { DeviceId = value == null ? 0 : value.id; }
         }
 
+        /// <summary>
+        /// GetDataAge, IsStale and GetFreshTrak compare this with a time given by the caller, which
+        /// must be on the same clock (local or UTC) as the value stored here.
+        /// </summary>
         [System.Xml.Serialization.XmlElement]
         public Nullable<DateTime> LastData
         {
             get { return _lastData; }
             set { SetProperty(ref _lastData, value); }
+        }
+
+        /// <summary>
+        /// Returns the time from LastData to now, or null when there is no LastData. The result is
+        /// negative when LastData lies after now.
+        /// </summary>
+        public Nullable<TimeSpan> GetDataAge(DateTime now)
+        {
+            if (_lastData == null)
+            {
+                return null;
+            }
+            return now - _lastData.Value;
+        }
+
+        /// <summary>
+        /// True when there is no LastData or when its age exceeds the table's StaleAfter. An age
+        /// equal to the limit is still fresh.
+        /// </summary>
+        public bool IsStale(DateTime now)
+        {
+            Nullable<TimeSpan> age = GetDataAge(now);
+            if (age == null)
+            {
+                return true;
+            }
+            Nullable<TimeSpan> limit = ((CDatabaseLantania)_table.parentDataBase).LastTraks.StaleAfter;
+            return limit != null && age.Value > limit.Value;
         }
 
         [System.Xml.Serialization.XmlAttribute]
@@ -101,5 +156,13 @@
             }
             set { TrakId = value == null ? 0 : value.id; }
         }
+
+        /// <summary>
+        /// Returns Trak while the row is fresh at the given time, and null once it is stale.
+        /// </summary>
+        public Trak GetFreshTrak(DateTime now)
+        {
+            return IsStale(now) ? null : Trak;
+        }
     }
 }
